Deleting a paused import always brings up the same interrupt warning as deleting a running one, and code that sets up the delete action has no say in this. Add a public WarnOnPausedImports option to the import delete executor. It is on by default, so today's prompts stay as they are. When it is off, paused imports alone no longer trigger the warning, while running ones always do.

The loop over the selected keys fetches each object and, if it is an import, tests its status against Importing and Paused in one fixed condition. Either status sets shouldNotify and ends the loop, and that flag is what switches the prompt to the interrupt warning. The two cases are not equally serious. Deleting a running import stops work in progress, whereas a paused one is already standing still, and in some screens it may just be leftover data that the user wants to clear. Because both statuses sit in the same hard-wired condition, whoever creates this executor cannot tell them apart without replacing the whole check.

I want a boolean property on the executor, WarnOnPausedImports, set to true in the constructor. The constructor is empty today, so that is the natural place for the default, and existing code that merely creates the executor keeps its present behaviour. The status decision moves into a small private method that answers whether deleting a given import would interrupt it. An overridable method could also open this up, but then every screen that wants the quieter prompt would need its own subclass just to flip one choice. I also leave running imports outside the option: losing the warning for work that is actually under way would defeat the purpose of the check.

Take a selection holding one paused import. Under the present condition the Paused comparison is true, so shouldNotify becomes true. With the option left at true, the new method returns true for it and the outcome is the same. With the option at false, the method returns false, the loop finishes and shouldNotify keeps its initial false. Now take a paused import followed by a running one, with the option off: the present code stops at the first key, while the new code passes over it, reaches the running import and still sets the flag. The order of the selection therefore does not matter.

That second example carries a small cost. With the option off, a paused import no longer ends the loop, so a selection of many paused imports means a server lookup for every key instead of only the first. This happens only for callers who switch the option off, and it is unavoidable, because a running import may come later. The comment saying that one running or paused import is enough stops being true in every case, so it has to mention the option. Objects that are not imports, or that the lookup does not return, are still skipped by the null check before the status is examined.

A test should pin down the default first: a new executor has the option on, and a paused import still sets off the warning. With the option off it should cover a paused import alone, a running import alone, and a mix with the paused one first. The last case matters most, since it would catch an implementation that gives up at the first paused import.

@@ -18,6 +18,25 @@
         /// </summary>
         public DeleteExecutor()
         {
+            this.WarnOnPausedImports = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether paused imports trigger the interrupt warning.
+        /// Running imports always trigger it. The default is true.
+        /// </summary>
+        public bool WarnOnPausedImports { get; set; }
+
+        /// <summary>
+        /// Checks if deleting the import should be announced as an interruption
+        /// </summary>
+        /// <param name="import">Import that is going to be deleted</param>
+        /// <returns>True if the import is running, or is paused and paused imports are included</returns>
+        private bool IsInterruptedByDelete(IImport import)
+        {
+            if (import.Status == ImportStatus.Importing)
+                return true;
+            return this.WarnOnPausedImports && import.Status == ImportStatus.Paused;
         }
 
         /// <summary>
@@ -34,8 +53,8 @@
             // check if any of selected objects is in status Importing
             // then append proper message to the result message.
             bool shouldNotify = false;
-            // One running or paused import among the selection is enough to switch to the
-            // interrupt warning.
+            // One running import among the selection is enough to switch to the interrupt
+            // warning; a paused one is enough only while WarnOnPausedImports is set.
             IImport import = null;
             // Each key is looked up on the server, so the status reflects the time of the prompt,
             // not of the selection.
@@ -44,7 +63,9 @@
                 import = ClientServerConnection.Instance.FindObject(key) as IImport;
                 if (import != null)
                 {
-                    if (import.Status == ImportStatus.Importing || import.Status == ImportStatus.Paused)
+                    // A paused import that is left out must not end the search, because
+                    // a running one may still follow.
+                    if (this.IsInterruptedByDelete(import))
                     {
                         shouldNotify = true;
                         break;
